Forms built on FrameForm can drop the maximize and minimize buttons from the header through MaximizeBox and MinimizeBox, but the close button is always painted and always keeps its slot. A form that should not offer a close button, such as a progress or control window, has no way to say so. Add a public CloseBox setting, on by default, that removes the button. The remaining buttons and the title should take over the freed space, and switching it at run time should update the header at once. Forms that leave it alone must look and behave as before.

The header treats its three buttons unevenly. GetMaxButtonRect and GetMinButtonRect both start by checking their flag and return Rectangle.Empty when the button is not wanted, while GetCloseButtonRect always returns a real rectangle. OnPaint shows the same imbalance: DrawMinButton sits inside a condition and DrawCloseButton is called unconditionally. So a form can opt out of two buttons but not the third.

The close button is also built into everyone else's position. The maximize rectangle subtracts closeButtonSize.Width from Width, both branches of the minimize rectangle do the same, and GetTitleRect starts its right edge from that subtraction too. Skipping the paint call alone would leave a blank hole at the right end of the header that still reacts as a button. The layout has to know about the setting, not only the painting.

I name the setting CloseBox because it belongs next to MaximizeBox and MinimizeBox and should read the same way in a form's constructor. Its backing field starts as true, so any form that never mentions it keeps its close button. RecControlBaseForm derives from FrameForm, and it needs no change to keep today's header.

Returning Rectangle.Empty from GetCloseButtonRect is the convention the other two buttons already follow. An empty rectangle contains no point, so any code that asks whether the cursor lies in the close rectangle gets a plain no once the button is gone. That keeps the mouse handling out of this change: hover, press and click probably all go through the same rectangle, and none of them should need a condition of its own.

The obvious way to teach the layout is to add one more condition to each formula. I do not like where that leads. GetMinButtonRect already has two return statements, one for each state of MaximizeBox, and each spells out the whole subtraction. With a second flag it would need four, and the maximize rectangle would need two. Four nearly identical expressions are an easy place to lose a spacing term.

Instead I let each button ask where its right edge belongs. The close button ends at Width minus HEADER_RIGHT_MARGIN. The maximize button ends one HEADER_BUTTON_SPACING left of close if close is visible, otherwise at that same margin. The minimize button ends one spacing left of maximize if that is visible, otherwise it takes the slot maximize would have had. One small helper then turns a right edge and a size into a vertically centred rectangle.

The title follows the same idea. Its right edge today is the left edge of whichever button stands furthest left, only computed by repeated subtraction. I take that edge directly from the leftmost visible button, trying minimize, then maximize, then close, and fall back to the right margin when there is none. The one-pixel inset in the final FromLTRB call stays as it is, so the title still never touches a button.

The default case has to come out identical, so I check it with the numbers the comments use: unscaled sizes and a form 500 wide. Today close starts at 500-6-23, which is 471, maximize at 446 and minimize at 421. In the new form close ends at 494 and starts at 471, maximize ends at 469 and starts at 446, minimize ends at 444 and starts at 421. The title still runs from 29 to 420. With MaximizeBox off, minimize starts at 446 both before and after.

Now the same 500-pixel form with CloseBox false and both other boxes on. Maximize ends at 494 and starts at 471, exactly where close used to be. Minimize ends at 469 and starts at 446, and the title runs from 29 to 445, 25 pixels further than before. With all three buttons off, the title reaches from 29 to 493. Because the title area acts as the window caption, the freed strip becomes a place to drag the form by rather than dead space.

Switching the setting while the form is showing needs some care, since the other buttons move under a cursor that has not moved. A hover or pressed flag set for the old position would then highlight a button in its new position, or would still be set when the close button returns. The setter therefore clears all six flags before it changes the value. They are written through the protected properties, which repaint the button concerned, so clearing them first concerns the old positions.

After that the setter invalidates the whole header strip, from the top-left corner across the full Width and HEADER_HEIGHT tall. Invalidating only the close rectangle is not enough, because the other two buttons and the title change place as well, and with the button hidden that rectangle is empty anyway. Nothing below the header depends on the setting, so I leave the rest of the form alone. Assigning the value it already has does nothing. If the cursor now rests on a button that slid beneath it, the highlight should come back with the next mouse move, which I find acceptable.

I keep the meaning narrow: the setting governs the button, not the right to close. Calling Close from code, or closing by some other route such as the keyboard, is not blocked. Turning CloseBox into a veto would surprise a form that hides the button precisely because it closes itself when its work is done. The property's comment says so, to keep anyone from relying on it as a guard.

Some comments need to follow. The description at the top names the flags the rectangles are computed from and should include CloseBox. The remark above the button sizes says the three sizes are added together for the title's right edge, which stops being how it works, so it now speaks of the leftmost visible button. The worked examples inside the rectangle methods assume a visible close button, so the minimize and title ones say that all buttons are shown, and the maximize one gives the other case beside it.

A test should pin the rectangles for every combination of the three flags at one fixed width, with the cases where CloseBox is true compared against the present formulas. It should also confirm that the visible buttons and the title never overlap, that a click in the old close slot does not close the form when the button is hidden, and that turning the setting off and on again brings back the original layout with no button left highlighted. The rectangle methods are private, so such a test probably has to go through painting or simulated mouse input.

@@ -2,7 +2,7 @@
  * Draws a borderless window with its own blue header bar, optional side and bottom frame strips
  * and an optional grey bottom panel, and makes the header behave as the window caption. The close,
  * maximize and minimize rectangles and the title rectangle are recomputed from Width and the
- * MaximizeBox/MinimizeBox flags on every call, and the same rectangles drive painting, hit
+ * CloseBox/MaximizeBox/MinimizeBox flags on every call, and the same rectangles drive painting, hit
  * testing, hover and clicks. Mouse handlers set hover and pressed flags whose setters repaint only
  * the affected button. WndProc answers WM_NCHITTEST so the title area drags the window and, with
  * CanResize set, a thin edge band resizes it. ShowBorder takes effect on Padding only once OnLoad
@@ -57,8 +57,8 @@
         private static Brush bottomBrush = new SolidBrush(Color.FromArgb(238, 238, 238));
 
         /// <summary>
-        /// All header items are laid out from these sizes; the three button sizes are added
-        /// together when the title's right edge is computed, so changing one shifts the title too.
+        /// All header items are laid out from these sizes; the title ends where the leftmost
+        /// visible button starts, so changing a visible button's size shifts the title too.
         /// </summary>
         private static readonly Size iconSize = DpiProcessor.GetScaledSize(new Size(20, 20));
         private static readonly Size minButtonSize = DpiProcessor.GetScaledSize(new Size(23, 23));
@@ -97,6 +97,11 @@
 
         private TextAlign titleAlign;
         /// <summary>
+        /// Backing field of CloseBox; starts as true so forms that never set it keep their close
+        /// button.
+        /// </summary>
+        private bool closeBox = true;
+        /// <summary>
         /// Pressed and hover state of the three header buttons, written through the protected
         /// properties below so each change repaints its button.
         /// </summary>
@@ -179,6 +184,38 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Whether the header has a close button; true by default. When false, the other buttons
+        /// and the title move into the freed space. Only the button is affected: Close() and other
+        /// ways of closing the form are not blocked.
+        /// </summary>
+        public bool CloseBox
+        {
+            get
+            {
+                return closeBox;
+            }
+            set
+            {
+                if (closeBox != value)
+                {
+                    // The buttons are about to move under a resting cursor, so state that belongs
+                    // to their old positions is dropped first; the next mouse move sets it again.
+                    MouseDownBtnClose = false;
+                    MouseDownBtnMax = false;
+                    MouseDownBtnMin = false;
+                    MouseHoverBtnClose = false;
+                    MouseHoverBtnMax = false;
+                    MouseHoverBtnMin = false;
+
+                    closeBox = value;
+                    // Title and remaining buttons all change place, so the whole header is
+                    // repainted.
+                    Invalidate(new Rectangle(0, 0, Width, HEADER_HEIGHT));
+                }
+            }
         }
 
         public bool BottomPanel
@@ -488,7 +525,11 @@
             {
                 DrawMinButton(e.Graphics);
             }
-            DrawCloseButton(e.Graphics);
+
+            if (CloseBox)
+            {
+                DrawCloseButton(e.Graphics);
+            }
 
             if (BottomPanel)
             {
@@ -658,9 +699,13 @@
 
         private Rectangle GetCloseButtonRect()
         {
+            if (!CloseBox)
+            {
+                return Rectangle.Empty;
+            }
             // Buttons are placed right to left; at unscaled sizes with width 500, close starts at
             // 500-6-23 = 471, vertically at 32/2-23/2 = 16-11 = 5.
-            return new Rectangle(Width - HEADER_RIGHT_MARGIN - closeButtonSize.Width, HEADER_HEIGHT / 2 - closeButtonSize.Height / 2, closeButtonSize.Width, closeButtonSize.Height);
+            return GetHeaderButtonRect(Width - HEADER_RIGHT_MARGIN, closeButtonSize);
         }
 
         private Rectangle GetMaxButtonRect()
@@ -669,9 +714,8 @@
             {
                 return Rectangle.Empty;
             }
-            // Directly left of close with one spacing gap: 471-2-23 = 446 in the same example.
-            return new Rectangle(Width - HEADER_RIGHT_MARGIN - closeButtonSize.Width
-                - HEADER_BUTTON_SPACING - maxButtonSize.Width, HEADER_HEIGHT / 2 - maxButtonSize.Height / 2, maxButtonSize.Width, maxButtonSize.Height);
+            // Starts at 471-2-23 = 446 in the same example, or at 471 when close is hidden.
+            return GetHeaderButtonRect(GetMaxButtonRight(), maxButtonSize);
         }
 
         private Rectangle GetMinButtonRect()
@@ -680,16 +724,43 @@
             {
                 return Rectangle.Empty;
             }
-            if (!MaximizeBox)
-            {
-                // Without a maximize box, minimize takes the slot next to close (446 in the
-                // example).
-                return new Rectangle(Width - HEADER_RIGHT_MARGIN - closeButtonSize.Width
-                - HEADER_BUTTON_SPACING - minButtonSize.Width, HEADER_HEIGHT / 2 - minButtonSize.Height / 2, minButtonSize.Width, minButtonSize.Height);
-            }
-            // With both boxes it sits left of maximize: 446-2-23 = 421 in the example.
-            return new Rectangle(Width - HEADER_RIGHT_MARGIN - closeButtonSize.Width
-                - HEADER_BUTTON_SPACING - maxButtonSize.Width - HEADER_BUTTON_SPACING - minButtonSize.Width, HEADER_HEIGHT / 2 - minButtonSize.Height / 2, minButtonSize.Width, minButtonSize.Height);
+            // With all three buttons it starts at 446-2-23 = 421 in the example.
+            return GetHeaderButtonRect(GetMinButtonRight(), minButtonSize);
+        }
+
+        /// <summary>
+        /// Right edge of the maximize slot: one spacing gap left of close, or the header's right
+        /// margin when close is hidden.
+        /// </summary>
+        private int GetMaxButtonRight()
+        {
+            if (CloseBox)
+            {
+                return GetCloseButtonRect().Left - HEADER_BUTTON_SPACING;
+            }
+            return Width - HEADER_RIGHT_MARGIN;
+        }
+
+        /// <summary>
+        /// Right edge of the minimize slot: one spacing gap left of maximize, or the maximize slot
+        /// itself when there is no maximize box.
+        /// </summary>
+        private int GetMinButtonRight()
+        {
+            if (MaximizeBox)
+            {
+                return GetMaxButtonRect().Left - HEADER_BUTTON_SPACING;
+            }
+            return GetMaxButtonRight();
+        }
+
+        /// <summary>
+        /// Places a button of the given size so that it ends at right, centred vertically in the
+        /// header.
+        /// </summary>
+        private static Rectangle GetHeaderButtonRect(int right, Size size)
+        {
+            return new Rectangle(right - size.Width, HEADER_HEIGHT / 2 - size.Height / 2, size.Width, size.Height);
         }
 
         private Rectangle GetTitleRect()
@@ -697,16 +768,21 @@
             // The icon's space is reserved even when ShowIcon is false; WmNcHitTest then also
             // treats the icon area as caption.
             int left = HEADER_LEFT_MARGIN + iconSize.Width + HEADER_BUTTON_SPACING;
-            int right = Width - HEADER_RIGHT_MARGIN - closeButtonSize.Width;
-            if (MaximizeBox)
-            {
-                right -= HEADER_BUTTON_SPACING + maxButtonSize.Width;
-            }
+            // The title ends at the leftmost visible button, or at the right margin without any.
+            int right = Width - HEADER_RIGHT_MARGIN;
             if (MinimizeBox)
             {
-                right -= HEADER_BUTTON_SPACING + minButtonSize.Width;
-            }
-            // Inset by one pixel inside the header lines; with width 500 and both boxes, left
+                right = GetMinButtonRect().Left;
+            }
+            else if (MaximizeBox)
+            {
+                right = GetMaxButtonRect().Left;
+            }
+            else if (CloseBox)
+            {
+                right = GetCloseButtonRect().Left;
+            }
+            // Inset by one pixel inside the header lines; with width 500 and all buttons, left
             // 6+20+2 = 28 and right 421 give 29 to 420.
             return Rectangle.FromLTRB(left + 1, 1, right - 1, HEADER_HEIGHT - 2);
         }
